The gift banner tests cover a fresh player with no stored check, which makes the gift due, and a check stored an hour ago, which counts down. Nothing covers a player whose last claim is older than the twelve-hour countdown. That player should get the gift again, and claiming it should replace the old stored time. Nothing covers a check just short of twelve hours either, which should still count down the last seconds. Both cases matter because they decide whether returning players can collect their coins. The "gift is due" checks should also be reusable rather than written out inline.

Today the suite reaches the due state in only one way. `GiftIsDueClaimedAndShownEveryFifthGame` starts with nothing stored under `EndGameScript.LASTCHECKKEY`, and the banner then shows the gift as due: the timer is disabled, the button is interactable and "get now" blinks. `CountsDownFromTheStoredCheck` stores `Now() - 3600` and expects the timer to read between 10:59:57 and 11:00:00 with the button off. The most common real situation falls between those two. A player claimed once, came back after more than twelve hours, and has a stale value stored. No test says that such a player gets the gift again, so a countdown that only runs forward, or an "already stored" shortcut, could go unnoticed.

The near edge is uncovered too. The one-hour case only shows that the countdown starts from the stored time. It does not show that the countdown reaches its end instead of being cut off or rounded into the due state early.

I want two new cases. The first stores a check thirteen hours ago, expects the same due state that a fresh player sees, and then claims the gift through the coins panel. The claim should overwrite the stale value with a time within five seconds of now and add ten coins. With `TotalCoins` set to 100, the total becomes 110 and the label reads "110", the same number format the existing test checks with "40010". The second stores a check at 11:59:30 ago, which leaves thirty seconds. After `Engine.Run(1.2f)` the timer should be enabled and read between 00:00:27 and 00:00:30, with the button still not interactable. That range has the same three-second allowance the one-hour test uses. The low bound also leaves room for the extra second of frames, so a slow tick does not make the test flaky.

The due-state assertions are now needed in two tests, so I move them into a helper, `AssertGiftDue`. It holds the same checks: the timer is disabled, the button is interactable, and "get now" is seen enabled on at least one of fifteen frames. The first test calls it in place of its inline block and then goes on to assert that no triggers have fired yet, as it does today. Nothing is loosened: the same three conditions are checked in the same order at the same point.

The tests also write the stored check by hand as `(Now() - 3600).ToString()` in two places, and the new cases need it again. A small `StoredCheck(TimeSpan ago)` helper writes `Now() - (long)ago.TotalSeconds` as a string under the same key. That keeps the stored format exactly as it is, Unix seconds as text, which is what the claim writes and what the tests parse back. For one hour it gives `Now() - 3600`, the same value the two existing tests store, so their behaviour does not change. I use it in those two tests as well.

I thought about passing the stored check to `Scene` as an optional argument instead. But the third test stores the check after closing the server and before building the scene. The order of stored value, then scene, then frames is clearer as a separate call than as one more parameter on a scene builder that is otherwise only about wiring.

For example, with the stored check at thirteen hours ago, the elapsed time is past twelve hours. The banner should start with `_timer.enabled` false and `_button.interactable` true. After the claim, the stored string should parse to a number in [Now()-5, Now()], not the old Now()-46800. With 11:59:30 stored, the remaining time is 30 seconds at scene start and about 28 to 29 seconds after the frames run, which sits inside the asserted range.

The thirteen-hour test builds the coins panel the same way the first test does, through `Panel(out Text total)`, and goes through `BannerClicked` and `AddCoins`. So they cover only what the banner and panel already offer. They depend on the time server being reachable, which `using TimeServer` provides, just as in the existing cases. The closed-server test keeps its meaning: it still stores a check an hour old and expects no trigger after five pre-starts.

@@ -44,6 +44,20 @@
     /// </summary>
     static long Now() => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
+    /// <summary>Stores a last check made the given time ago, in the same Unix seconds the claim writes.</summary>
+    static void StoredCheck(TimeSpan ago) =>
+        PlayerPrefs.SetString(EndGameScript.LASTCHECKKEY, (Now() - (long)ago.TotalSeconds).ToString());
+
+    /// <summary>The gift is due: no timer, the button is live and "get now" blinks.</summary>
+    void AssertGiftDue()
+    {
+        Assert.False(_timer.enabled);
+        Assert.True(_button.interactable);
+        bool on = false; // "get now" blinks
+        for (int i = 0; i < 15; i++) { Engine.Frame(); on |= _getNow.enabled; }
+        Assert.True(on);
+    }
+
     /// <summary>
     /// Each call announces one game pre-start, as the ball would; the banner animator is expected
     /// to fire on every fifth.
@@ -59,11 +73,7 @@
         // A second and a half of frames lets Start finish its check before anything is read.
         Engine.Run(1.5f);
 
-        Assert.False(_timer.enabled);
-        Assert.True(_button.interactable);
-        bool on = false; // "get now" blinks
-        for (int i = 0; i < 15; i++) { Engine.Frame(); on |= _getNow.enabled; }
-        Assert.True(on);
+        AssertGiftDue();
         Assert.Empty(_animator.Triggers);
 
         int n = 0;
@@ -101,7 +111,7 @@
     {
         using TimeServer server = new TimeServer();
         // A check an hour ago leaves 11 of the 12 hours, so the timer reads just under 11:00:00.
-        PlayerPrefs.SetString(EndGameScript.LASTCHECKKEY, (Now() - 3600).ToString());
+        StoredCheck(TimeSpan.FromHours(1));
         Scene(server.Url);
         Engine.Run(1.2f);
         Assert.InRange(TimeSpan.Parse(_timer.text), new TimeSpan(10, 59, 57), new TimeSpan(11, 0, 0));
@@ -115,10 +125,45 @@
         // The server is closed before the scene uses its URL, so the start-up check cannot reach
         // it.
         using (TimeServer closed = new TimeServer()) url = closed.Url;
-        PlayerPrefs.SetString(EndGameScript.LASTCHECKKEY, (Now() - 3600).ToString());
+        StoredCheck(TimeSpan.FromHours(1));
         Scene(url);
         Engine.Run(0.5f);
         PreStarts(5);
         Assert.Empty(_animator.Triggers);
     }
+
+    [Fact]
+    public void AStoredCheckOlderThanTwelveHoursMakesTheGiftDue()
+    {
+        using TimeServer server = new TimeServer();
+        // Thirteen hours since the last claim: the countdown has run out, so the gift is due again.
+        StoredCheck(TimeSpan.FromHours(13));
+        Scene(server.Url);
+        CoinsPanelScript panel = Panel(out Text total);
+        Engine.Run(1.5f);
+        AssertGiftDue();
+
+        GameStateSingleton.Instance.TotalCoins = 100;
+        _banner.BannerClicked();
+        Assert.True(panel.gameObject.activeSelf);
+        panel.AddCoins();
+        // The claim overwrites the stale check with the current time.
+        Assert.InRange(double.Parse(PlayerPrefs.GetString(EndGameScript.LASTCHECKKEY)), Now() - 5, Now());
+        Engine.Run(1);
+        Assert.Equal(110, GameStateSingleton.Instance.TotalCoins);
+        Assert.Equal("110", total.text);
+    }
+
+    [Fact]
+    public void ACheckJustUnderTwelveHoursAgoStillCountsDown()
+    {
+        using TimeServer server = new TimeServer();
+        // Half a minute short of twelve hours: the timer shows the last seconds and the button stays off.
+        StoredCheck(new TimeSpan(11, 59, 30));
+        Scene(server.Url);
+        Engine.Run(1.2f);
+        Assert.True(_timer.enabled);
+        Assert.InRange(TimeSpan.Parse(_timer.text), new TimeSpan(0, 0, 27), new TimeSpan(0, 0, 30));
+        Assert.False(_button.interactable);
+    }
 }
